Code that works with a connector can only point one of its ends at a shape by assigning the link fields directly. A link made that way does not react when the target shape is removed, and re-pointing a loaded end leaves the old target still able to clear the new link. Connectors loaded from the legacy binary format have the same gap: their links outlive the removed shape. We want a supported way to attach and release either end in code, and every attached end, legacy ones included, should let go when its shape is removed.

An endpoint link here is really three things: the shape reference, the site index, and a subscription to m_shapeRemoved on the target. Only PresentationLoaded sets all three. Ppt2003AfterLoad sets the reference and the index and never subscribes, and code that wants to connect an end itself has only the two internal fields to write, so it also gets a link without a subscription unless it knows to wire the handler.

The comment in PresentationLoaded says why the subscription matters: removing the target clears the link, so a later save writes no connection to a missing shape. A legacy connector misses that protection. Take a solver rule with Top 5 and Depth 2, where id 5 resolves. Today StartShape becomes that shape and StartSiteIndex becomes 2, and when the shape is removed nothing here is called, so both values stay. With the link made properly, the removal sets StartShape to null and StartSiteIndex to 0.

Re-pointing has a quieter fault. Suppose the XML path has attached the start to shape A at site 1, and code then assigns shape B and site 3 to the fields. A still holds OnStartShapeRemoved, and that handler clears whatever StartShape is at that moment, without looking at its argument. Removing A therefore wipes the link to B, while removing B does nothing. If attaching first releases the old target, removing A leaves B and 3 alone, and removing B clears them.

So I want one operation per end that attaches and one that releases. ConnectStart and ConnectEnd take a shape and a site index; DisconnectStart and DisconnectEnd take nothing. Connecting always releases first, then records the shape and index and subscribes. Both loaders go through the same methods, which closes the legacy gap without a separate fix and leaves one place where the rules of a link are written down.

The narrowest alternative is to add two subscription lines to Ppt2003AfterLoad. That would cure the legacy case, but callers would still have no safe way to attach an end, and the wiring would then exist in four places instead of two. Turning StartShape and EndShape into properties with subscribing setters is also tempting, but the index and the shape belong together, and a setter that resets or keeps the index silently would surprise someone either way. A field turned into a property also stops working wherever it is passed by reference.

I therefore leave the four fields as they are, with the same names and types. Slide conversion code elsewhere casts shapes to ConnectorShape and has a method dedicated to converting them; it probably reads these fields, and it should keep compiling and reading them as before. A direct write is still possible and still skips the subscription, so a short summary on the fields points to the methods instead.

Null needs a defined meaning, because both loaders look shapes up in a dictionary and an id may not resolve. Passing null to a connect method releases the end and leaves it unconnected, which matches what an unresolved id produces now: a null shape. One small difference follows. The index is then always 0, whereas today an unresolved lookup leaves the previous index in place. For an end that has not been connected before, that index is 0 already, and an index without a shape carries no meaning.

In the XML path I keep the site attribute unread when the shape does not resolve. At present GetIntAttribute is only reached inside the non-null branch, and I have not checked how it treats a malformed value. Reading it unconditionally could turn a harmless dangling connection into a load failure, so the argument is 0 when the lookup returns null. For the legacy rule, Depth and Order are probably simple accessors over a record that is already read, so I pass them directly and let the connect method ignore them when there is no shape. The checks for negative Top and Width stay where they are.

I considered rejecting a negative site index and decided against it. Neither loader checks the value today, so a throw in a shared method could refuse files that currently open. The index is stored as given, and a stricter rule could be added later as its own decision.

The removal handlers shrink to a call to the matching disconnect method. That means a handler unsubscribes itself while the removal notification is running. If m_shapeRemoved is an ordinary delegate or event, as the += suggests, this is safe: the invocation list in progress is immutable, so other listeners still get their call. It also improves on today's behaviour, where the handler stays on the removed shape and could fire later if that shape were put back and removed again after the connector had been attached elsewhere. Start and end use different handlers, so a connector with both ends on the same shape still releases each one separately.

The legacy subscription has one cost: the target now holds a reference to the connector through its delegate. Connectors loaded from XML already live with this, so legacy ones simply join them. It also remains to be checked that removing a shape from a presentation opened from the binary format raises m_shapeRemoved; I expect it does, since the shape type is the same.

Tests should pin the legacy case first: load a connector with both ends attached, remove one target, and expect that end to be null with index 0 while the other keeps its shape and index. Next comes re-attachment from A to B, removing A and then B, with the link surviving the first removal and not the second. An explicit disconnect should leave a later removal of the old target without effect on a new link. Finally, an XML connection whose id does not resolve should still load with that end unconnected.

@@ -3,7 +3,8 @@
  * from an XML element or from a legacy binary record. After all shapes exist, the start and end
  * shape ids it stores are resolved through an id-to-shape dictionary. Removal events clear those
  * links, and saving rebuilds the element, writing a connection only for an endpoint that still has
- * a shape.
+ * a shape. Either end can also be attached or released in code, through the same methods that the
+ * loaders use.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 internal class ConnectorShape : AutoShapeEntry
 {
 
+	/// <summary>
+	/// Use the Connect and Disconnect methods to change the endpoint fields; assigning them directly
+	/// does not track removal of the target shape.
+	/// </summary>
 	internal Spire.Presentation.Shape StartShape;
 
 	internal Spire.Presentation.Shape EndShape;
@@ -192,25 +197,16 @@
 			// The id is cast to uint, and the dictionary lookup below uses that boxed uint as its
 			// key, so the map must be keyed by uint values to find the shape.
 			uint startId = (uint)spr2.GetLongAttribute(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), "", 0L);
-			StartShape = (Spire.Presentation.Shape)shapesById[startId];
-			if (StartShape != null)
-			{
-				// Subscribing means removing the target shape clears this link, so a later save
-				// writes no connection to a missing shape.
-				StartShape.m_shapeRemoved += OnStartShapeRemoved;
-				StartSiteIndex = spr2.GetIntAttribute(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), "", 0);
-			}
+			Spire.Presentation.Shape startShape = (Spire.Presentation.Shape)shapesById[startId];
+			// The site index is read only when the id resolves; otherwise the start stays unconnected.
+			ConnectStart(startShape, startShape == null ? 0 : spr2.GetIntAttribute(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), "", 0));
 		}
 		spr2 = spr.GetChild(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), text);
 		if (spr2 != null)
 		{
 			uint endId = (uint)spr2.GetLongAttribute(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), "", 0L);
-			EndShape = (Spire.Presentation.Shape)shapesById[endId];
-			if (EndShape != null)
-			{
-				EndShape.m_shapeRemoved += OnEndShapeRemoved;
-				EndSiteIndex = spr2.GetIntAttribute(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), "", 0);
-			}
+			Spire.Presentation.Shape endShape = (Spire.Presentation.Shape)shapesById[endId];
+			ConnectEnd(endShape, endShape == null ? 0 : spr2.GetIntAttribute(AnimationEffectCollection.b("蟌蝤螨蛊螐蟟螜蛄", key), "", 0));
 		}
 		base.PresentationLoaded(shapesById);
 	}
@@ -238,37 +234,79 @@
 			// Depth is its site index.
 			if (rule.Top() >= 0)
 			{
-				StartShape = (Spire.Presentation.Shape)shapesById[(uint)rule.Top()];
-				if (StartShape != null)
-				{
-					StartSiteIndex = rule.Depth();
-				}
+				ConnectStart((Spire.Presentation.Shape)shapesById[(uint)rule.Top()], rule.Depth());
 			}
 			// Likewise, Width is the end shape id and Order is its site index.
 			if (rule.Width() >= 0)
 			{
-				EndShape = (Spire.Presentation.Shape)shapesById[(uint)rule.Width()];
-				if (EndShape != null)
-				{
-					EndSiteIndex = rule.Order();
-				}
+				ConnectEnd((Spire.Presentation.Shape)shapesById[(uint)rule.Width()], rule.Order());
 			}
 			break;
 		}
 	}
 
-	internal void OnStartShapeRemoved(Spire.Presentation.Shape shape)
-	{
-		StartShape = null;
+	/// <summary>
+	/// Attaches the start to a site of the shape, replacing any earlier link. A null shape leaves
+	/// the start unconnected.
+	/// </summary>
+	internal void ConnectStart(Spire.Presentation.Shape shape, int siteIndex)
+	{
+		DisconnectStart();
+		if (shape != null)
+		{
+			StartShape = shape;
+			StartSiteIndex = siteIndex;
+			// Subscribing means removing the target shape clears this link, so a later save
+			// writes no connection to a missing shape.
+			StartShape.m_shapeRemoved += OnStartShapeRemoved;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the end in the same way as ConnectStart attaches the start.
+	/// </summary>
+	internal void ConnectEnd(Spire.Presentation.Shape shape, int siteIndex)
+	{
+		DisconnectEnd();
+		if (shape != null)
+		{
+			EndShape = shape;
+			EndSiteIndex = siteIndex;
+			EndShape.m_shapeRemoved += OnEndShapeRemoved;
+		}
+	}
+
+	internal void DisconnectStart()
+	{
+		if (StartShape != null)
+		{
+			// A handler left on the old shape would clear a newer link when that shape is removed.
+			StartShape.m_shapeRemoved -= OnStartShapeRemoved;
+			StartShape = null;
+		}
 		// Resetting the site index stops a stale index from being reused if a new start shape is
 		// assigned later.
 		StartSiteIndex = 0;
 	}
 
+	internal void DisconnectEnd()
+	{
+		if (EndShape != null)
+		{
+			EndShape.m_shapeRemoved -= OnEndShapeRemoved;
+			EndShape = null;
+		}
+		EndSiteIndex = 0;
+	}
+
+	internal void OnStartShapeRemoved(Spire.Presentation.Shape shape)
+	{
+		DisconnectStart();
+	}
+
 	internal void OnEndShapeRemoved(Spire.Presentation.Shape shape)
 	{
-		EndShape = null;
-		EndSiteIndex = 0;
+		DisconnectEnd();
 	}
 
 	internal override void PptxPrepareForSaving(PropertyBag context)
